The read-only bindings on the logbook view model are hard to scan. Single-expression properties such as the title, the commands, the filter button colour and the two blocker models are each wrapped in a full accessor block, and the steps for switching tabs sit in async lambdas inside getters. Nearby members such as ShowFilterIcon already use the short form, so the class mixes two styles. Please make these bindings read uniformly, with tab switching easy to find. Everything a binding or caller gets today must stay the same, including a fresh object on each read.

The properties in question all do one thing: they compute a value and hand it back. Title returns "Logbook", FindFriendsCommand returns a command around ShowFindFriends, and FilterButtonColor picks one of two colours. None of them has a setter. Yet each spends an outer pair of braces and a get accessor to say so, which makes a one-line fact take four lines or more. That shape is useful when a setter sits beside the getter, and here there is none.

The class already knows the shorter form. ShowFilterIcon, directly above FilterButtonColor, is written as a property with an expression body, and nobody reading it misses the accessor. Having both forms side by side invites a reader to look for a difference that does not exist. I want the rule to be simple: a get-only computed property uses an expression body, and a property with a setter, such as Loading or CanRefresh, keeps its accessors.

The tab commands are the worst case. ShowWaterTabCommand holds an async lambda inside a constructor call inside a getter inside a property, so the three statements that matter are deeply nested. ShowTripsTabCommand repeats the arrangement with two statements. FindFriendsCommand shows a better pattern in the same class, because it passes a named method, ShowFindFriends, to MvxAsyncCommand. I follow that pattern and give the two tab switches private methods named ShowWaterTab and ShowTripsTab.

The main hazard is picking the wrong short form. An expression body runs on every read, exactly as the present getters do. An auto-property with an initializer looks almost identical but runs once, when the object is constructed. For FilterButtonColor that would not even compile, because an initializer cannot read the instance property TripTabViewModel; and if the value were assigned in the constructor instead, the colour would be fixed at construction, and the notification raised by FiltersUpdated would make the view read the same stale value again. So every one of these becomes an expression body, never an initializer.

It is tempting to go further and build each command once, since allocating a new one per read looks wasteful. I leave that alone. The comment on RefreshCommand says outright that a new command is built on each read, so this is known behaviour, and a shared MvxAsyncCommand would also share its running state between everything bound to it. As I understand the library, that state decides whether a second execution may start. Changing it is a separate decision from making the properties readable.

The same goes for SyncBlockerViewModel and EmptyStateViewModel, which return a new Profile.EmptyProfileStateViewModel each time. For these I put the arrow at the end of the property line and the object creation on the next line. That lets the initializer keep its present indentation, so the icons and the user-facing text are not touched at all. Only the accessor and the extra closing brace go away, which keeps the risk of disturbing a message close to zero.

Take the filter colour as a worked example. With TripTabViewModel.FilterSelection equal to null, the present getter returns ColorPalette.PrimaryTextPalette.Color. With any FilterSelection object set, it returns ColorPalette.PrimaryColor. The new property evaluates the same conditional at the same moment, so null still gives the text colour and a selection still gives the primary colour. If the selection changes between two reads, the second read reflects it, before and after alike.

Now take the water tab command, executed while SelectedTab is LogbookTab.Trips and a filter is set. Today the lambda sets FilterSelection to null, sets SelectedTab to LogbookTab.Water and then awaits LoadData. ShowWaterTab does the same three things in that order, so the filter is gone before the tab changes and the load sees LogbookTab.Water. ShowTripsTab sets LogbookTab.Trips and awaits LoadData, and it still leaves any filter in place, as the lambda does.

Moving a lambda into a method could matter if it changed which constructor overload is chosen or how failures surface. It does neither. Both new methods take no arguments and return Task, which is the same delegate shape the async lambda has and the same one ShowFindFriends already supplies. An exception thrown by LoadData still ends up in the returned task, and MvxAsyncCommand handles that task as it does now.

ShowFilterCommand needs a little care. Its lambda has a block body with a single call, so it shrinks to an expression lambda around TripTabViewModel.FilterTripsCommand.Execute(). I keep the lambda and do not pass Execute as a method group, because a method group would read FilterTripsCommand when the property is read and bind to that particular command. The lambda reads it when the user taps, which is today's timing, and I have no reason to move it.

The comments have to move with the code. Those inside the accessors of FilterButtonColor, BackTrackCommand and RefreshCommand go directly above their properties, with their meaning unchanged. BackTrackCommand also has a trailing remark after its closing brace about navigating back to the first screen in the flow. That brace disappears, so I fold the remark into the comment above the property. The explanation of why the water tab drops the trips filter belongs with the statement it explains, so it goes into ShowWaterTab.

For the rest of the program the surface is the same. Every public property I convert keeps its name, its type and its lack of a setter, so bindings resolve as they do now. TripTabViewModel and WaterTabViewModel derive from TabViewModelBase and override LoadData; RefreshCommand still wraps LoadData, so a refresh still reaches the subclass version. The two new methods are private. It remains to be checked that ViewModelBase has no accessible member with either name, though a clash would probably show up as a hiding warning.

Because this is meant to preserve behaviour, tests should pin down what a careless version would break. Reading SyncBlockerViewModel twice should give two distinct objects, both with the icon "cloud-download". FilterButtonColor should follow FilterSelection from null to a value and back without a new view model being created. Reading ShowWaterTabCommand twice should likewise give two distinct commands. An initializer in place of an expression body would fail the first, and for the other two it would not compile, since it would refer to instance members.

A test on the tab commands is worth having too. After ShowWaterTabCommand runs, FilterSelection should be null and SelectedTab should be LogbookTab.Water; after ShowTripsTabCommand runs with a filter set, the filter should still be there and the tab should be LogbookTab.Trips. Such tests probably need the trip data service registered in the container. Beyond that, a clean build covers most of the remaining risk, since the forms are equivalent and differ only in how much a reader must unwrap.

@@ -34,26 +34,19 @@
 {
     public class LogbookViewModel : ViewModelBase, IMvxViewModel<int>
 	{
-		public string Title
-		{
-			get => "Logbook";
-		}
+		public string Title => "Logbook";
+
 		/// <summary>
 		/// Set only after a LoadData run reaches its end, so ViewAppearing loads once and later
 		/// refreshes come from messages or tab commands.
 		/// </summary>
 		private bool HasLoadedData { get; set; }
 
-		public IMvxAsyncCommand FindFriendsCommand
-		{
-			get => new MvxAsyncCommand(ShowFindFriends);
-		}
-
-		public IMvxAsyncCommand BackTrackCommand
-		{
-			// Reached from the empty-state call to action.
-			get => new MvxAsyncCommand(ShowViewModelAsync<PelraRio.Common.ViewModels.AnglrVision.AnglrVisionIntroViewModel>);
-		} // Nav back to 1st screen in flow
+		public IMvxAsyncCommand FindFriendsCommand => new MvxAsyncCommand(ShowFindFriends);
+
+		// Reached from the empty-state call to action. Nav back to 1st screen in flow.
+		public IMvxAsyncCommand BackTrackCommand =>
+			new MvxAsyncCommand(ShowViewModelAsync<PelraRio.Common.ViewModels.AnglrVision.AnglrVisionIntroViewModel>);
 
 		private readonly MessageListener<TripEndedMessage> _tripEndedMessageListener = new MessageListener<TripEndedMessage>();
 		private readonly MessageListener<TripsSyncedMessage> _tripsSyncedMessageListener = new MessageListener<TripsSyncedMessage>();
@@ -220,25 +213,18 @@
 		/// </summary>
 		public bool ShowFilterIcon => !ShowSyncBlocker && _selectedTab == LogbookTab.Trips;
 
-		public System.Drawing.Color FilterButtonColor
-		{
-			// No filter gives the plain text color; any active filter gives the primary color,
-			// marking the button as active.
-			get => TripTabViewModel.FilterSelection == null ? ColorPalette.PrimaryTextPalette.Color : ColorPalette.PrimaryColor;
-		}
+		// No filter gives the plain text color; any active filter gives the primary color,
+		// marking the button as active.
+		public System.Drawing.Color FilterButtonColor =>
+			TripTabViewModel.FilterSelection == null ? ColorPalette.PrimaryTextPalette.Color : ColorPalette.PrimaryColor;
 
 		public void FiltersUpdated()
 		{
 			RaisePropertyChanged(nameof(FilterButtonColor));
 		}
 
-		public IMvxCommand ShowFilterCommand
-		{
-			get => new MvxCommand(() =>
-			{
-				TripTabViewModel.FilterTripsCommand.Execute();
-			});
-		}
+		public IMvxCommand ShowFilterCommand =>
+			new MvxCommand(() => TripTabViewModel.FilterTripsCommand.Execute());
 
 		public async Task FilterToWater(BodyOfWaterItemModel selectedBodyOfWater)
 		{
@@ -253,25 +239,23 @@
 
 		public TripTabViewModel TripTabViewModel { get; }
 
-		public IMvxAsyncCommand ShowWaterTabCommand
-		{
-			get => new MvxAsyncCommand(async () =>
-			{
-				// Leaving for the water tab drops any trips filter, so returning to trips starts
-				// unfiltered.
-				TripTabViewModel.FilterSelection = null;
-				SelectedTab = LogbookTab.Water;
-				await LoadData();
-			});
-		}
-
-		public IMvxAsyncCommand ShowTripsTabCommand
-		{
-			get => new MvxAsyncCommand(async () =>
-			{
-				SelectedTab = LogbookTab.Trips;
-				await LoadData();
-			});
+		public IMvxAsyncCommand ShowWaterTabCommand => new MvxAsyncCommand(ShowWaterTab);
+
+		public IMvxAsyncCommand ShowTripsTabCommand => new MvxAsyncCommand(ShowTripsTab);
+
+		private async Task ShowWaterTab()
+		{
+			// Leaving for the water tab drops any trips filter, so returning to trips starts
+			// unfiltered.
+			TripTabViewModel.FilterSelection = null;
+			SelectedTab = LogbookTab.Water;
+			await LoadData();
+		}
+
+		private async Task ShowTripsTab()
+		{
+			SelectedTab = LogbookTab.Trips;
+			await LoadData();
 		}
 
 		public bool Loading
@@ -328,20 +312,17 @@
 		/// <summary>
 		/// A new instance is built on each read.
 		/// </summary>
-		public Profile.EmptyProfileStateViewModel SyncBlockerViewModel
-		{
-			get => new Profile.EmptyProfileStateViewModel
+		public Profile.EmptyProfileStateViewModel SyncBlockerViewModel =>
+			new Profile.EmptyProfileStateViewModel
 			{
 				Icon = "cloud-download",
 				IconIsFontAsset = true,
 				Title = "Hang Tight!",
 				Content = "We're syncing down your trips.",
 			};
-		}
-
-		public Profile.EmptyProfileStateViewModel EmptyStateViewModel
-		{
-			get => new Profile.EmptyProfileStateViewModel
+
+		public Profile.EmptyProfileStateViewModel EmptyStateViewModel =>
+			new Profile.EmptyProfileStateViewModel
 			{
 				Icon = "empty-set",
 				IconIsFontAsset = true,
@@ -350,7 +331,6 @@
 				IntroText = "Welcome to your logbook!",
 				Content = "Before you hit the water, build your logbook by running Zaldevan BackTrak™ to record any catches you may have in your photo gallery",
 			};
-		}
 
 		private bool CanLoadData()
 		{
@@ -407,11 +387,8 @@
 			set => SetProperty(ref _canRefresh, value);
 		}
 
-		public IMvxCommand RefreshCommand
-		{
-			// A new command is built on each read, and each one calls the subclass's LoadData.
-			get => new MvxCommand(LoadData);
-		}
+		// A new command is built on each read, and each one calls the subclass's LoadData.
+		public IMvxCommand RefreshCommand => new MvxCommand(LoadData);
 
 		public abstract void LoadData();
 	}
